When a breakable object shatters, every fragment flies off along the impact direction with the same base force, wherever the hit landed. A blast beside a crate and a bullet in its corner give much the same burst, which looks flat. Designers should be able to set, per object in the inspector, how strongly the fragments scatter away from the point of impact, and over what distance from that point the launch force weakens. Distant pieces should still move a little. Objects that leave both settings alone must break exactly as they do today.

The launch lines compute one speed and one direction per fragment. The speed is fragmentForce times a random variation, and the direction is impactDirection plus a small random offset, normalized. Neither looks at where the fragment is. The impact point is handed to Break, yet nothing in the launch maths reads it, so a hit on a corner and a hit in the middle differ only by chance. That is the gap: the data needed for a convincing burst already arrives and is ignored at the moment the fragments leave.

I want two inspector settings beside fragmentForce and forceVariation, because those are the values a designer already tunes for the same effect. One turns the launch from the impact direction towards the line running from the impact point to the fragment. The other is the distance over which the force drops. Both start at 0, and 0 means off, so existing prefabs keep their behaviour without being touched. Extra parameters on Break would be the alternative, but how an object shatters is a property of the object, and the calls in Gun and BarrelHealth should stay as they are.

Physics.AddExplosionForce is the obvious ready-made tool, and I decide against it. The present code sets linearVelocity directly and its comment says mass does not change the launch speed. An explosion force in its default mode would bring mass back in, so light and heavy pieces would separate in a way nobody has asked for. It would also sit awkwardly next to a velocity that has just been assigned. Adjusting the two values that feed linearVelocity keeps the mechanism intact.

Take an impact at the origin with direction (0, 0, 1), a fragment centred at (1, 0, 0), the default force of 15 and a variation that comes out at 1. Today the base direction is (0, 0, 1) and the speed is 15. With a spread of 0.5 the base direction becomes roughly (0.71, 0, 0.71), before the same random offset. With a falloff distance of 2 the fragment is halfway out, the scale is 0.625 and the speed is 9.375. With both settings at 0 the result is again (0, 0, 1) and 15.

The length of impactDirection needs care. Gun passes a value called targetPoint there, which is probably a position and so may be long. Blended raw, it would swamp a unit outward vector, so I normalize it for the blend. When the spread is 0 I return it exactly as received, because its length decides how much the random offset matters, and normalizing it there would quietly change today's bursts.

Two degenerate cases remain in the blend. A fragment sitting on the impact point has no outward direction, so it keeps the impact direction. If the two directions are opposite and the spread is 0.5, they cancel to nothing, and I fall back to the outward one instead of letting the random offset decide alone. For the force, Mathf.Lerp clamps its factor, so anything past the falloff distance stays at a quarter of the force and never reaches zero or turns negative.

For the fragment's position I prefer the renderer's bounds centre over the transform. Pieces exported from a modelling tool often share one pivot at the model's origin, and measuring from there would give every piece the same outward direction, defeating the purpose. Without a renderer, the transform position is the best available. BarrelHealth passes its own transform.position as the impact point, so with some spread set, a prop next to an exploding barrel scatters away from the barrel.

Tests should pin the defaults first: with both settings at 0, the random offset aside, direction and speed match the present formula. Then, with full spread, two fragments on opposite sides of the impact point should head to opposite sides, and a fragment beyond the falloff distance should leave at a quarter of the speed. The random calls keep their order, so a seeded comparison stays possible. The description of Break should also say what its impact point now influences, since callers choose that value.

@@ -20,6 +20,12 @@
     private float fragmentForce = 15f;
     [SerializeField, Tooltip("Variation aléatoire de la force"), Range(0f, 1f)]
     private float forceVariation = 0.3f;
+    [SerializeField, Tooltip("Dispersion depuis le point d'impact (0 = direction de l'impact, 1 = éclatement radial)"), Range(0f, 1f)]
+    private float radialSpread = 0f;
+    [SerializeField, Tooltip("Distance au point d'impact où la force atteint son minimum (0 = même force pour tous)"), Range(0f, 10f)]
+    private float forceFalloffDistance = 0f;
+    // Share of the force that fragments at or beyond forceFalloffDistance still receive.
+    private const float MinForceScale = 0.25f;
     [SerializeField, Tooltip("Pv Objet")]
     private int health = 1;
     [SerializeField]
@@ -56,6 +62,8 @@
 
     /// <summary>
     /// Each call removes exactly one health point, however hard the hit.
+    /// The impact point is in world space. It places the break sound and, depending on
+    /// radialSpread and forceFalloffDistance, shapes how the fragments are launched.
     /// </summary>
     public void Break(Vector3 impactPoint, Vector3 impactDirection = default)
     {
@@ -203,12 +211,15 @@
 
                 // Appliquer la force d'explosion avec variation
                 float variation = 1f + ((UnityEngine.Random.value * forceVariation * 2f) - forceVariation);
+                // Fragments can share one pivot at the model's origin, so the visual center is preferred.
+                Vector3 fragmentCenter = fragRenderer != null ? fragRenderer.bounds.center : fragment.position;
                 // Velocity is set directly below, so mass does not change launch speed. It only
                 // matters in later collisions.
-                float actualForce = fragmentForce * variation;
+                float actualForce = fragmentForce * variation * GetForceScale(fragmentCenter, impactPoint);
 
                 // Direction avec léger aléatoire
-                Vector3 direction = (impactDirection + UnityEngine.Random.insideUnitSphere * 0.5f).normalized;
+                Vector3 launchDirection = GetLaunchDirection(fragmentCenter, impactPoint, impactDirection);
+                Vector3 direction = (launchDirection + UnityEngine.Random.insideUnitSphere * 0.5f).normalized;
 
                 // Appliquer la force (movement pur et dur)
                 rb.linearVelocity = direction * actualForce;
@@ -297,6 +308,33 @@
         Destroy(gameObject, dropLoot ? 4f : 0f);
     }
 
+    // Base direction of a fragment, before the random offset is applied.
+    private Vector3 GetLaunchDirection(Vector3 fragmentCenter, Vector3 impactPoint, Vector3 impactDirection)
+    {
+        // Returned as received: its length decides how much the random offset weighs.
+        if (radialSpread <= 0f) return impactDirection;
+
+        // A fragment sitting on the impact point has no outward direction.
+        Vector3 outward = (fragmentCenter - impactPoint).normalized;
+        if (outward == Vector3.zero) return impactDirection;
+
+        // Callers may pass a direction of any length, so it is normalized for the blend.
+        Vector3 blended = Vector3.Lerp(impactDirection.normalized, outward, radialSpread);
+        // Opposite directions can cancel each other out.
+        if (blended.sqrMagnitude < 0.0001f) return outward;
+
+        return blended.normalized;
+    }
+
+    // 1 at the impact point, down to MinForceScale at forceFalloffDistance and beyond.
+    private float GetForceScale(Vector3 fragmentCenter, Vector3 impactPoint)
+    {
+        if (forceFalloffDistance <= 0f) return 1f;
+
+        float distance = Vector3.Distance(fragmentCenter, impactPoint);
+        return Mathf.Lerp(1f, MinForceScale, distance / forceFalloffDistance);
+    }
+
     private void OnDrawGizmosSelected()
     {
         // Marker shown only in the editor, outside play mode.
